Executing a navigation command gives the caller nothing back. It returns before the permission check and the navigation are done, and when the user is not allowed to open the target it silently does nothing. Code that triggers a command itself should be able to wait for it to finish and learn whether the navigation was allowed and carried out. Bound controls must keep working exactly as they do now.

Execute is async void. It awaits IsUserAllowedAsync for the target type and goes on to Navigate only when the answer is true. A caller gets control back at the first await that does not complete at once, has no task to hold on to, and cannot tell a refusal from a navigation still in progress. For a button that is acceptable. For code that starts a command and then wants to do something depending on the result, such as closing a menu or explaining a refusal, there is nothing to build on.

The void signature has to stay, because the command interfaces and the bindings rely on it. So I move the sequence into a public ExecuteAsync that returns Task<bool>, and Execute becomes a thin wrapper that awaits it. That leaves one copy of the permission, analytics and navigation order, so the two routes cannot drift apart. I also consider a protected hook that subclasses override to react to a refusal, but it puts the reaction in the command, whereas the caller is the one who knows what to do next, and it still leaves nobody able to wait for completion.

Take a user for whom IsUserAllowedAsync yields false. Today Execute skips the block and ends, and the caller sees the same void as ever. With the new method the block is skipped just the same, and the awaited result is false. For a user who gets true, Navigate is awaited as before and the result is true, delivered only once the task from Navigate completes. A bound control that calls Execute in either case gets what it gets today.

The meaning of true needs care. Navigate returns a plain Task, and several commands, the finances one among them, override it with their own steps. So true says that permission was given and Navigate ran to its end without throwing; it cannot promise that a particular screen is showing. I put that in the returns text. Failures differ by route: an exception from the permission check or from Navigate lands in the task of ExecuteAsync, where the caller can catch it, while Execute still awaits that task inside an async void method, so the exception surfaces there as it does now. The comments that describe Execute as the place where the work happens have to follow the move. A subclass that already declares a method of the same name would get a hiding warning; that is probably not the case, but a build will confirm it.

A test should use a small subclass whose Navigate waits on a TaskCompletionSource. With permission granted, the task must stay incomplete until that source is completed and then give true. With permission refused, it must give false, with no analytics sent and Navigate never called. A third case should let Navigate throw and check that awaiting ExecuteAsync rethrows.

@@ -1,7 +1,8 @@
 /*
  * Runs a navigation command in a fixed order: check whether the user may open the target view
  * model, send an analytics event, then navigate. Subclasses supply the target type and the
- * analytics action text. The constructor supplies the analytics label. Execute resolves
+ * analytics action text. The constructor supplies the analytics label. ExecuteAsync, which
+ * Execute starts without handing back its task, resolves
  * INavigationService and awaits IsUserAllowedAsync for the target type. Only a true result leads
  * to the analytics send and then to Navigate. The generic subclass overrides Navigate to pass a
  * typed parameter and falls back to the parameterless route when that parameter is null.
@@ -109,11 +110,25 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it and Execute returns before the permission check
-        /// and navigation finish. When permission is false nothing is sent and no navigation
+        /// Route for bound controls. async void, so callers cannot await it and Execute returns
+        /// before the permission check and navigation finish. Code that needs the outcome calls
+        /// ExecuteAsync instead.
+        /// </summary>
+        public async void Execute()
+        {
+            await ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Awaitable form of Execute: checks the permission, sends the analytics event and
+        /// navigates, in that order. When permission is false nothing is sent and no navigation
         /// happens.
         /// </summary>
-        public async void Execute()
+        /// <returns>
+        /// True when the user was allowed and Navigate ran to its end, false when the user may not
+        /// open the target view model. Exceptions surface through the returned task.
+        /// </returns>
+        public async Task<bool> ExecuteAsync()
         {
             var hasPermission = await DependencyUtils.Resolve<INavigationService>()?.IsUserAllowedAsync(GetViewModelType());
             if (hasPermission)
@@ -132,7 +147,11 @@
                 // Runs after the analytics send, so the event is recorded even if navigation later
                 // fails.
                 await Navigate();
+                return true;
             }
+
+            // Lets the caller tell a refusal from a finished navigation.
+            return false;
         }
 
         /// <summary>
